In the ordinary (non-fire, non-fatigue) AUS bolt report, the main table shows the bolt tension and shear forces, but the matching resistances appear only in the separate design-data table. A reader checking one bolt has to look in two tables, while the fire layout already shows everything in one. Let whoever builds these tables ask for the tension and shear resistances in the main table, beside the bearing resistance and in the same order as the fire layout. The design-data table is then left out. Without that request, every report must stay as it is, and fire and fatigue reports must never be affected.

The ordinary layout splits the bolt check over two tables. Its main table has the tension force, the shear force and the bearing resistance, and goes straight on to the utilizations. The tension and shear resistances are registered further down with `TableType.DesignData`, next to a second `GradeCaption` column. So the force and the utilization sit together, but the number that links them is in another table, and the reader has to match it by bolt grade.

The fire layout has already settled this differently. There the tension, shear and bearing resistances all sit in the main table, under the same symbols, with values named by `BoltMainDataAUS` members. So the main-table form of these two columns exists, down to header keys and number format. What is missing is a way to have it outside fire analysis, because the choice is tied entirely to the analysis type.

I don't want to move the columns for everybody. The two-table form is what ordinary reports produce now, and some readers may well prefer a narrower main table. So this has to be a choice that is off unless someone asks for it. The constructor is the natural place: it already captures the detailing flag there, and `GetBolts` takes no arguments and probably fulfils `ITableManagerProviderBolts`, so I would rather leave its signature alone. A trailing optional parameter, `resistancesInMainTable`, defaulting to false, lets a construction with the present four arguments compile and behave as it does now.

I also consider reading the choice from `steelSettings`, as is done for `Detailing`. That would need a new member on a settings model that lives elsewhere and is probably saved with projects, which is far more than a report layout preference deserves. If a user-facing setting is wanted later, whoever constructs this class can pass its value through the same parameter.

The two main-table registrations are now needed in two branches. Copying them into the ordinary branch would work, but the header keys and value names differ in a subtle way: the header uses `BoltTensionResistanceAUS` while the value uses `BoltTensionResistance`, and shear follows the same pattern. Two copies of that are easy to let drift apart. I put both calls in a private method, `RegisterMainTensionAndShearResistances`, and take the comment about the separate `nameof` targets along with them. The fire branch calls it at the point where the two registrations stand today, so its column order is the same: tension, shear, then bearing.

In the ordinary branch the call goes right before the bearing resistance, under the new flag. That gives the fire order for the three resistances and keeps them between the forces and the utilizations. The design-data block gets the opposite condition. I wrap all three of its columns and not just the two resistances, because a design-data table with only a grade column would tell the reader nothing. Showing the resistances in both tables would also be possible, but it would only repeat them.

Take an ordinary analysis with a bolt carrying a tension force of 80 kN against a resistance of 160 kN. Under the present lines the main table runs N* tf, V* f, the bearing resistance, then Ut t, so 80 is there and 160 is only in the design-data table. With the flag left at false the new lines register precisely that again. With it set to true the main table runs N* tf, V* f, the tension resistance, the shear resistance, the bearing resistance, then Ut t. Now 80 and 160 are in the same row, and no design-data column is registered by this branch.

For a fire analysis the flag makes no difference either way, since that branch calls the shared method unconditionally. Fatigue should not react to it either: I add no condition outside the ordinary branch, and nothing passes the flag on. I say in the parameter documentation that it concerns only the ordinary layout, so nobody expects it to do something for the other two.

Two things rest on code elsewhere and still have to be checked. The main rows must carry the tension and shear resistances outside fire analysis too; the members exist on `BoltMainDataAUS`, so they are probably filled in regardless of the analysis type, but a rendered report should confirm it. The report writer must also cope with a manager that has no design-data columns. It probably does, because the fire layout is described as a single main table.

A test should pin the registered columns and their order for an ordinary analysis type with the argument omitted and with it true. The first case expects the two resistances as design data and absent from the main table, the second expects them ahead of bearing and no design data at all. A fire case with both flag values should give identical columns. The introductory comment also needs its description of the ordinary layout extended, since the design-data table is no longer a certainty there.

@@ -5,7 +5,8 @@
  * settings. GetBolts then picks one of three column layouts by analysis type. Fire analysis gets a
  * single main table that holds the temperature and all three resistances. Fatigue hands
  * registration to FatigueTablesHelper. Every other type gets a main table plus a design-data table
- * holding the tension and shear resistances.
+ * holding the tension and shear resistances, unless the caller asks at construction for those two
+ * resistances in the main table; the design-data table is then left out.
  */
 using ConModeler.ConnectionPlugIn;
 
@@ -49,6 +50,12 @@
 
         private readonly bool isDetailing;
 
+        /// <summary>
+        /// Indicates whether the ordinary layout shows the tension and shear resistances in the main
+        /// table instead of the design-data table.
+        /// </summary>
+        private readonly bool resistancesInMainTable;
+
 
 
         /// <summary>
@@ -64,8 +71,12 @@
         /// <param name="steelSettings">The <see cref="SteelAUS"/>.</param>
 
         /// <param name="connectionChecksResourceProvider">Resource provider for connection checks.</param>
-
-        public BoltTablesAUS(ConnectionHeaderData.AnalysisCheckType analysisType, System.Globalization.CultureInfo cultureInfo, SteelAUS steelSettings, IConnectionChecksResourceProvider connectionChecksResourceProvider)
+        /// <param name="resistancesInMainTable">
+        /// True to show the tension and shear resistances in the main table and leave out the
+        /// design-data table. Concerns only the ordinary layout, not fire or fatigue.
+        /// </param>
+
+        public BoltTablesAUS(ConnectionHeaderData.AnalysisCheckType analysisType, System.Globalization.CultureInfo cultureInfo, SteelAUS steelSettings, IConnectionChecksResourceProvider connectionChecksResourceProvider, bool resistancesInMainTable = false)
 
             : base(analysisType, cultureInfo)
 
@@ -80,6 +91,8 @@
             // throws NullReferenceException.
             this.isDetailing = steelSettings.CalculationCommon.Analysis.AnalysisGeneral.Detailing;
 
+            this.resistancesInMainTable = resistancesInMainTable;
+
         }
 
 
@@ -118,14 +131,9 @@
 
                 this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V*", "f"), nameof(BoltMainDataAUS.BoltShearForce), this.connectionChecksResourceProvider), new ColValue(nameof(BoltMainDataAUS.BoltShearForce), fc));
 
-                // In this layout the tension, shear and bearing resistances all stay in the main
-                // table; the default branch moves tension and shear to the design-data table.
-                // Header and value use separate nameof targets: the header key is
-                // BoltTensionResistanceAUS and the value is BoltTensionResistance. Since nameof
-                // yields only the member name, renaming one side does not change the other.
-                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("&#981;N", "tf"), nameof(BoltMainDataAUS.BoltTensionResistanceAUS), this.connectionChecksResourceProvider), new ColValue(nameof(BoltMainDataAUS.BoltTensionResistance), fc));
-
-                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("&#981;V", "f"), nameof(BoltMainDataAUS.BoltShearResistanceAUS), this.connectionChecksResourceProvider), new ColValue(nameof(BoltMainDataAUS.BoltShearResistance), fc));
+                // In this layout the tension, shear and bearing resistances always stay in the main
+                // table; the default branch does the same only when resistancesInMainTable is set.
+                this.RegisterMainTensionAndShearResistances();
 
                 this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("&#981;V", "b"), nameof(BoltMainDataAUS.BoltBearingResistanceAUS), this.connectionChecksResourceProvider), new ColValue(nameof(BoltMainDataAUS.BoltBearingResistance), fc));
                 // Utilization headers are keyed by the Utilization* members, while their values
@@ -156,8 +164,14 @@
                 this.RepTabMan.RegCol(new ColNameHead("Loads", this.connectionChecksResourceProvider), new ColValue(nameof(BoltMainDataAUS.LoadCase), scc));
                 this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("N*", "tf"), nameof(BoltMainDataAUS.BoltTensionForce), this.connectionChecksResourceProvider), new ColValue(nameof(BoltMainDataAUS.BoltTensionForce), fc));
                 this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("V*", "f"), nameof(BoltMainDataAUS.BoltShearForce), this.connectionChecksResourceProvider), new ColValue(nameof(BoltMainDataAUS.BoltShearForce), fc));
-                // Only the bearing resistance stays in the main table in this layout; the tension
-                // and shear resistances are registered below as design data.
+                // The bearing resistance is always in the main table. The tension and shear
+                // resistances precede it, as in the fire layout, only when resistancesInMainTable
+                // is set; otherwise they are registered below as design data.
+                if (this.resistancesInMainTable)
+                {
+                    this.RegisterMainTensionAndShearResistances();
+                }
+
                 this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("&#981;V", "b"), nameof(BoltMainDataAUS.BoltBearingResistanceAUS), this.connectionChecksResourceProvider), new ColValue(nameof(BoltMainDataAUS.BoltBearingResistance), fc));
                 this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "t"), nameof(BoltMainDataAUS.UtilizationTens), this.connectionChecksResourceProvider), new ColValue(nameof(BoltMainDataAUS.UnityCheckTension), chc));
                 this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("Ut", "s"), nameof(BoltMainDataAUS.UtilizationShear), this.connectionChecksResourceProvider), new ColValue(nameof(BoltMainDataAUS.UnityCheckShearMax), chc));
@@ -171,11 +185,14 @@
 
                 // Design
 
-                this.RepTabMan.RegCol(new ColNameHead("GradeCaption", this.connectionChecksResourceProvider, TableType.DesignData), new ColValue(nameof(BoltDesignDataAUS.BoltAssemblyName), scc));
-                // These headers pass TableType.DesignData, unlike the main-table headers above,
-                // which pass no table type. Their values are named by BoltDesignDataAUS members.
-                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("&#981;N", "tf"), nameof(BoltDesignDataAUS.BoltTensionResistanceAUS), this.connectionChecksResourceProvider, TableType.DesignData), new ColValue(nameof(BoltDesignDataAUS.BoltTensionResistance), fc));
-                this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("&#981;V", "f"), nameof(BoltDesignDataAUS.BoltShearResistanceAUS), this.connectionChecksResourceProvider, TableType.DesignData), new ColValue(nameof(BoltDesignDataAUS.BoltShearResistance), fc));
+                if (!this.resistancesInMainTable)
+                {
+                    this.RepTabMan.RegCol(new ColNameHead("GradeCaption", this.connectionChecksResourceProvider, TableType.DesignData), new ColValue(nameof(BoltDesignDataAUS.BoltAssemblyName), scc));
+                    // These headers pass TableType.DesignData, unlike the main-table headers above,
+                    // which pass no table type. Their values are named by BoltDesignDataAUS members.
+                    this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("&#981;N", "tf"), nameof(BoltDesignDataAUS.BoltTensionResistanceAUS), this.connectionChecksResourceProvider, TableType.DesignData), new ColValue(nameof(BoltDesignDataAUS.BoltTensionResistance), fc));
+                    this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("&#981;V", "f"), nameof(BoltDesignDataAUS.BoltShearResistanceAUS), this.connectionChecksResourceProvider, TableType.DesignData), new ColValue(nameof(BoltDesignDataAUS.BoltShearResistance), fc));
+                }
 
             }
 
@@ -185,6 +202,18 @@
 
         }
 
+        /// <summary>
+        /// Registers the tension and shear resistance columns in the main table.
+        /// </summary>
+        private void RegisterMainTensionAndShearResistances()
+        {
+            // Header and value use separate nameof targets: the header key is
+            // BoltTensionResistanceAUS and the value is BoltTensionResistance. Since nameof
+            // yields only the member name, renaming one side does not change the other.
+            this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("&#981;N", "tf"), nameof(BoltMainDataAUS.BoltTensionResistanceAUS), this.connectionChecksResourceProvider), new ColValue(nameof(BoltMainDataAUS.BoltTensionResistance), fc));
+            this.RepTabMan.RegCol(new ColValHead(new HeaderSymbol("&#981;V", "f"), nameof(BoltMainDataAUS.BoltShearResistanceAUS), this.connectionChecksResourceProvider), new ColValue(nameof(BoltMainDataAUS.BoltShearResistance), fc));
+        }
+
     }
 
 }
